Importing counted quantities can store a count line that contradicts itself. If an existing line's imported difference overrides its count, the difference flag is still judged on the overridden count, so a real shortage can be marked "N". For a line not yet in the count, a sheet giving only the difference loses the quantity, and its counted cases are never worked out from its units. Make both kinds of line end up with count, difference, flag and whole-case quantities that agree, and make the import's quantity and status-time rules easier to follow, since adjustments rest on them.

The import handles two situations: the line is already in the count and is updated, or it is missing and is created with IS_ADD set to "Y". Each branch writes out its own arithmetic for the counted quantity, the difference and the case quantities. The two pieces of arithmetic do not match, and one of them does not even agree with itself, so I start from what a stored line should say once the import is finished with it.

For an existing line the rule is clear. A non-zero DIFF_QTY wins, and COUNT_QTY becomes INV_QTY plus that difference; with a zero DIFF_QTY the difference is COUNT_QTY minus INV_QTY. The trouble is the next step. IS_DIFF compares detailDTO.COUNT_QTY with oldData.INV_QTY, which is the imported count and not the count just settled on oldData. Whenever the difference has overridden the count, the flag is judged on a number that is no longer stored.

Take a line with INV_QTY 10, and a sheet whose COUNT_QTY is 10 and whose DIFF_QTY is -3. The present lines store COUNT_QTY 7 and DIFF_QTY -3, then compare the imported 10 with 10 and store IS_DIFF "N". The line is three short and says it has no difference. Judged on the settled values, the flag becomes "Y", while COUNT_QTY 7 and DIFF_QTY -3 stay exactly as they are today.

The branch for a missing line has a different gap. It copies COUNT_QTY into DIFF_QTY without looking at the difference that came in. That is right when the sheet gives a count, because a line with no book quantity is all difference. It is wrong when the sheet gives only the difference, which the other branch accepts as a valid way to state a count. I assume here that the mapper carries both quantities onto the model by name, which is probably so.

As an example, a missing line arrives with COUNT_QTY 0, DIFF_QTY 30 and CASE_LEVEL_QTY 12. Today DIFF_QTY is overwritten with 0, ADJ_CASE_QTY is 0, and the line is stored as a difference of nothing. With the gap closed, COUNT_QTY and DIFF_QTY are both 30, and COUNT_CASE_QTY and ADJ_CASE_QTY are both 2, the whole cases in 30 units. The thirty units survive the import.

That branch also derives only ADJ_CASE_QTY. COUNT_CASE_QTY and INV_CASE_QTY keep whatever the mapping put there, whereas the update branch truncates all three from the stored units. I want the same treatment on both sides. Someone importing a missing line with COUNT_QTY 25 and CASE_LEVEL_QTY 12 then gets COUNT_CASE_QTY 2 whatever the mapping left in that field, just as an existing line does.

The smallest correction would be to compare oldData.COUNT_QTY in the flag and patch the other branch separately. That leaves two copies of a rule that has already drifted apart, so I prefer one method, SettleImportQuantities, which takes the line and whether it is new to the count. It works only on the model: on entry COUNT_QTY and DIFF_QTY hold the imported values, and on return every derived field agrees with them. Since it never sees the DTO, it cannot fall back to an overridden number.

I keep the two situations distinct inside that method and do not force one formula on both. If a missing line went through INV_QTY plus DIFF_QTY, a sheet with COUNT_QTY 5 and DIFF_QTY 3 would change from a count of 5 to one built on 3, and any INV_QTY carried over by the mapping would leak into the difference. So for such a line a non-zero count still wins, and the difference fills in only when the count is zero.

I also limit that fallback to a positive difference. A negative difference on a line without book quantity would turn into a negative count, which makes no sense as something counted on a shelf. In that case the line ends with zero for both quantities, as it does now. IS_DIFF stays "Y" for every line new to the count, including one counted at zero, because its presence is itself the discrepancy.

Order matters at the call sites. The case quantities divide by CASE_LEVEL_QTY, and on an existing line that value comes from the sheet, so the method has to run after CASE_LEVEL_QTY is assigned. For a new line the mapping runs earlier in the branch. The division still goes through CommonMethod.GetDecDivide with the same kinds of operands, so whatever it does with a zero case size it keeps doing.

The same body holds two more rules that bury the quantities. One is the reflection loop for the IC_DUDF fields, which skips null and empty values. The other is the stamping of the status row, written out once for EXECUTE_B_DATE and once for EXECUTE_E_DATE with an otherwise identical query, fill and update. I give each a method of its own, CopyImportUserFields and StampCountTask, so the import reads as a sequence of steps and each rule stands in one place. Neither changes its outcome.

StampCountTask keeps taking the first matching row by index. If no row exists, that still throws, and I leave it alone: whether a missing status row should be tolerated is a question about the count process and not about quantities. The header updates stay where they are, right after each stamping, because they set different statuses and gain nothing from being hidden.

What a caller notices is confined to the stored line. IS_DIFF can now be "Y" where it was "N", a new line can keep a quantity it used to lose, and its counted and book cases are whole numbers derived from units. Other code asks HasIntCountDifference about first counts and recounts, and its signature is not involved. Lines imported earlier keep their stored values, and any report that filters on IS_DIFF still has to be checked for counts already in progress.

Tests should pin the two examples above, plus an existing line with DIFF_QTY 0 and COUNT_QTY 12 against INV_QTY 10, which must still give a difference of 2 and "Y", and one with COUNT_QTY equal to INV_QTY, which must still give "N". For new lines I want COUNT_QTY 5 with DIFF_QTY 3 to stay at 5, and COUNT_QTY 0 with DIFF_QTY -3 to stay at zero. An empty IC_DUDF value must leave the stored one alone, and a one-line count should end with both dates on its status row.

@@ -1,6 +1,8 @@
 /*
  * Imports counted quantities for inventory count lines and checks them for differences.
  * SaveImportInvCountDetail updates an existing count line or appends a new one, then commits.
+ * Both kinds of line get their count, difference, difference flag and whole-case quantities from
+ * SettleImportQuantities, so the stored values always agree with each other.
  * After that it moves the count header and a status-task row forward. A released header goes to
  * in-counting, and the counted status is set once no line of the imported type is still New. The
  * detail type "REC" swaps all three statuses used for their recount versions, and failures come
@@ -60,6 +62,63 @@
         }
 
         /// <summary>
+        /// Copies the imported IC_DUDF values onto the count line. Properties are matched by name
+        /// and stored as strings; null or empty imported values leave the stored value alone.
+        /// </summary>
+        private void CopyImportUserFields(InvCountDetailQueryDTO detailDTO, inv_count_detail line)
+        {
+            var itemList = typeof(InvCountDetailQueryDTO).GetProperties().Where(pj => pj.Name.StartsWith("IC_DUDF")).ToList();
+            var detailPropertyList = typeof(inv_count_detail).GetProperties().Where(pj => pj.Name.StartsWith("IC_DUDF")).ToList();
+            foreach (var item in itemList)
+            {
+                var val = item.GetValue(detailDTO, null);
+                if (val == null || val.ToString() == string.Empty)
+                    continue;
+
+                var pro = detailPropertyList.FirstOrDefault(f => f.Name == item.Name);
+                if (pro != null)
+                    pro.SetValue(line, val.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Brings the quantities of an imported line into agreement. On entry COUNT_QTY and
+        /// DIFF_QTY hold the imported values and CASE_LEVEL_QTY is already set.
+        /// </summary>
+        /// <param name="line">count line to settle</param>
+        /// <param name="isAdded">true when the line was not part of the count before the import</param>
+        private void SettleImportQuantities(inv_count_detail line, bool isAdded)
+        {
+            if (isAdded)
+            {
+                // Without a book quantity the count and the difference are the same number, so a
+                // sheet that gives only a positive difference still states the count.
+                if (line.COUNT_QTY == 0 && line.DIFF_QTY > 0)
+                    line.COUNT_QTY = line.DIFF_QTY;
+                line.DIFF_QTY = line.COUNT_QTY;
+            }
+            else if (line.DIFF_QTY != 0)
+            {
+                // A non-zero difference decides the count: INV_QTY 10 and DIFF_QTY -3 give 7
+                // whatever count was imported.
+                line.COUNT_QTY = line.INV_QTY + line.DIFF_QTY;
+            }
+            else
+            {
+                line.DIFF_QTY = line.COUNT_QTY - line.INV_QTY;
+            }
+
+            // An added line is always a difference, even when nothing was counted on it.
+            line.IS_DIFF = isAdded || line.DIFF_QTY != 0 ? "Y" : "N";
+
+            // Case quantities are whole cases of the stored units, e.g. COUNT_QTY 25 with
+            // CASE_LEVEL_QTY 12 gives 2.
+            line.COUNT_CASE_QTY = Math.Truncate(CommonMethod.GetDecDivide(line.COUNT_QTY, line.CASE_LEVEL_QTY));
+            line.ADJ_CASE_QTY = Math.Truncate(CommonMethod.GetDecDivide(line.DIFF_QTY, line.CASE_LEVEL_QTY));
+            line.INV_CASE_QTY = Math.Truncate(CommonMethod.GetDecDivide(line.INV_QTY, line.CASE_LEVEL_QTY));
+        }
+
+        /// <summary>
         /// 导入盘点明细（初盘、复盘）
         /// </summary>
         private List<SyncResult> SaveImportInvCountDetail(IWmsWorkContext unity,InvCountDetailQueryDTO detailDTO, string detailType, import_setting importsetting = null)
@@ -98,40 +157,14 @@
 
                 if (oldData != null)
                 {
-                    // User-defined IC_DUDF properties are matched by name; null or empty imported
-                    // values are skipped so stored values stay, and others are stored as strings.
-                    var itemList = typeof(InvCountDetailQueryDTO).GetProperties().Where(pj => pj.Name.StartsWith("IC_DUDF")).ToList();
-                    var detailPropertyList = typeof(inv_count_detail).GetProperties().Where(pj => pj.Name.StartsWith("IC_DUDF")).ToList();
-                    foreach (var item in itemList)
-                    {
-                        var val = item.GetValue(detailDTO, null);
-                        if (val != null && val.ToString() != string.Empty)
-                        {
-                            var pro = detailPropertyList.FirstOrDefault(f => f.Name == item.Name);
-                            if (pro != null)
-                            {
-                                pro.SetValue(oldData, val.ToString());
-                            }
-                        }
-                    }
+                    this.CopyImportUserFields(detailDTO, oldData);
                     oldData.COUNT_QTY = detailDTO.COUNT_QTY;
                     oldData.DIFF_QTY = detailDTO.DIFF_QTY;
-                    // A non-zero imported DIFF_QTY decides the count: with INV_QTY 10 and DIFF_QTY
-                    // -3, COUNT_QTY becomes 7 whatever was imported; with DIFF_QTY 0 and COUNT_QTY
-                    // 12, DIFF_QTY becomes 2.
-                    if (oldData.DIFF_QTY != 0)
-                        oldData.COUNT_QTY = oldData.INV_QTY + detailDTO.DIFF_QTY;
-                    else
-                        oldData.DIFF_QTY = detailDTO.COUNT_QTY - oldData.INV_QTY;
-                    oldData.IS_DIFF = detailDTO.COUNT_QTY == oldData.INV_QTY ? "N" : "Y";
                     oldData.COUNTED_BY = detailDTO.COUNTED_BY;
                     oldData.COUNTED_DATE = detailDTO.COUNTED_DATE;
                     oldData.CASE_LEVEL_QTY = detailDTO.CASE_LEVEL_QTY;
-                    // Case quantities are whole cases of the stored units, e.g. COUNT_QTY 25 with
-                    // CASE_LEVEL_QTY 12 gives 2.
-                    oldData.COUNT_CASE_QTY = Math.Truncate(CommonMethod.GetDecDivide(oldData.COUNT_QTY, oldData.CASE_LEVEL_QTY));
-                    oldData.ADJ_CASE_QTY = Math.Truncate(CommonMethod.GetDecDivide(oldData.DIFF_QTY, oldData.CASE_LEVEL_QTY));
-                    oldData.INV_CASE_QTY = Math.Truncate(CommonMethod.GetDecDivide(oldData.INV_QTY, oldData.CASE_LEVEL_QTY));
+                    // Runs after the imported quantities and case size are on the line.
+                    this.SettleImportQuantities(oldData, false);
 
                     // Moving the line off New status is what the completion check below looks for.
                     oldData.INVCOUNT_STATUS_SC = countStatus;
@@ -148,11 +181,8 @@
                     detailModel.LINE_ID = dataList == null || dataList.Count == 0 ? 0 : dataList.FirstOrDefault(x => x.LINE_ID == dataList.Max(xx => xx.LINE_ID)).LINE_ID + 1;
                     // An added line has no book quantity, so the whole counted amount is the
                     // difference.
-                    detailModel.DIFF_QTY = detailModel.COUNT_QTY;
-                    // As in the update branch, this case quantity is truncated to whole cases.
-                    detailModel.ADJ_CASE_QTY = Math.Truncate(CommonMethod.GetDecDivide(detailModel.DIFF_QTY, detailModel.CASE_LEVEL_QTY));
+                    this.SettleImportQuantities(detailModel, true);
                     detailModel.IS_ADD = "Y";
-                    detailModel.IS_DIFF = "Y";
                     detailModel.IS_WITHOUT_OVERAGE = "Y";
                     detailModel.INVCOUNT_DETAIL_TYPE = detailType;
                     detailModel.INVCOUNT_STATUS_SC = countStatus;
@@ -171,10 +201,7 @@
                 if (dataModel.INVCOUNT_STATUS_SC == RCStatus)
                 {
                     //重盘已发布时插入的CompleteTask数据执行开始时间
-                    var completeTaskData = invCountStatusRepository.GetByQuery(q => q.ORDER_ID == detailDTO.INVCOUNT_ID && q.STATUS == countStatus).ToList()[0];
-                    completeTaskData.EXECUTE_B_DATE = DateTime.Now;
-                    this.AutoFillModelData(completeTaskData, true);
-                    invCountStatusRepository.Update(completeTaskData);
+                    this.StampCountTask(invCountStatusRepository, detailDTO.INVCOUNT_ID, countStatus, true);
                     dataModel.INVCOUNT_STATUS_SC = InCountingStatus;
                     this.AutoFillModelData(dataModel, true);
                     this.UpdateInvCount(dataModel);
@@ -187,10 +214,7 @@
                 if (importDetail.FindAll(q => q.INVCOUNT_STATUS_SC == DTO.Enum.InvCountStatus.New).Count == 0)
                 {
                     //插入CompleteTask数据执行结束时间
-                    var completeTaskData = invCountStatusRepository.GetByQuery(q => q.ORDER_ID == detailDTO.INVCOUNT_ID && q.STATUS == countStatus).ToList()[0];
-                    completeTaskData.EXECUTE_E_DATE = DateTime.Now;
-                    this.AutoFillModelData(completeTaskData, true);
-                    invCountStatusRepository.Update(completeTaskData);
+                    this.StampCountTask(invCountStatusRepository, detailDTO.INVCOUNT_ID, countStatus, false);
                     dataModel.INVCOUNT_STATUS_SC = countStatus;
                     this.AutoFillModelData(dataModel, true);
                     this.UpdateInvCount(dataModel);
@@ -221,6 +245,21 @@
             }
 
             return synclist;
+        }
+
+        /// <summary>
+        /// Sets the start or end time on the status row of a count. The row is expected to exist;
+        /// a missing one throws.
+        /// </summary>
+        private void StampCountTask(CrudRepository<inv_count_status> invCountStatusRepository, string invCountId, int status, bool isStart)
+        {
+            var completeTaskData = invCountStatusRepository.GetByQuery(q => q.ORDER_ID == invCountId && q.STATUS == status).ToList()[0];
+            if (isStart)
+                completeTaskData.EXECUTE_B_DATE = DateTime.Now;
+            else
+                completeTaskData.EXECUTE_E_DATE = DateTime.Now;
+            this.AutoFillModelData(completeTaskData, true);
+            invCountStatusRepository.Update(completeTaskData);
         }
 
         /// <summary>
